The core dashboard module spells out the five setup tiles slot by slot in many places. Each schema migration, the range check at start-up, applying a per-car layout, applying a game profile, writing smart defaults, taking the snapshot and detecting a driver edit all repeat the same five assignments or comparisons. The "snapshot, store a copy for this car, save" sequence is also copied three times, and the two dictionary migrations differ only in which step they apply. Every copy has to be kept in line with the others by hand. Collapse the repetition so each rule lives in one place. Persisted settings, logs and what the dashboard sees must not change.

The module stores the dashboard layout as five separate settings, SetupTile1Index to SetupTile5Index. Each stores an index into SetupTileNames. Nearly every operation on the layout therefore appears as five hand-written statements. In Init, the V2 migration calls Migrate19 on each of the five settings, the V3 migration calls Migrate21 on each of the five, and the range check calls ClampTile on each of the five. DataUpdate contains two blocks that each write five clamped values from a stored array, one for the per-car memory and one for the game profile. ApplySmartDefaults writes five picks. Snapshot copies five settings into lastTiles, and the change detection compares five settings with lastTiles in one long condition. That is eight copies of one shape, and any slip such as a wrong digit or a swapped index would not stand out when reading them.

A second repetition sits on top of the first. Three paths persist the current tiles for a car: garage-time adoption in the car-change branch, the driver-edit branch, and ApplySmartDefaults. Each runs the same four steps. It takes the snapshot, creates CarTileMemory if it is null, stores a clone of lastTiles under the game|car key, and saves settings. The clone matters because lastTiles is overwritten on the next snapshot, so this is exactly the detail that goes wrong when someone copies the sequence a fourth time. MigrateDict and MigrateDictV3 are the same loop as well, except that one calls Migrate19 and the other calls Migrate21.

The underlying cause is that nothing lets the code treat the five settings as positions 0 to 4. I plan two small static accessors, GetTile and SetTile. Each uses a switch over the slot number and maps slot 0 to SetupTile1Index through slot 4 to SetupTile5Index. Everything else becomes a loop over those accessors. MapTiles applies a Func<int, int> to each slot in turn, which covers the two migrations and the start-up clamp with one line each. SetTiles writes the first five entries of an array, each clamped. Snapshot and the new TilesDifferFromSnapshot loop over lastTiles.Length. System is already imported, so Func needs no new using.

I also considered turning the settings into an array. IxnenexSettings is persisted, though, and the Setup.TileN.Index property delegates and the settings control both bind to the five named properties. Changing the stored shape would break saved data and those bindings. Another option is to read all five settings into a temporary array, work on it, and write it back. That still leaves a five-way read and a five-way write, and it makes every change detection allocate. The switch accessors keep the persisted format exactly as it is and remove the copies.

For the layout lookups I add TryGetLayout. It accepts a layout only when the dictionary is not null, the key is present, the array is not null and it holds at least five entries. Those are the exact four conditions in the two current if/else-if tests. ApplyLayout then calls SetTiles, saves settings and raises the external-change notification, which matches the order in both current blocks. The log lines stay at the call sites because their text differs: the per-car message names the key, and the game-profile message names the game with the car in parentheses. The if/else-if/else structure is kept, so the SmartTileDefaults branch is still reached only when neither lookup succeeds.

RememberCurrentTiles takes over the shared four-step sequence. It calls Snapshot, creates CarTileMemory if needed, stores the clone under the key and saves. Each caller keeps its own extra steps. Garage adoption logs "stored menu-time layout" and returns. The driver-edit branch clears probeKey first and logs "stored per-car layout" afterwards. ApplySmartDefaults raises the external-change notification and then logs the picked names. In every path the order of snapshot, store, save, notify and log is the same as today. In garage adoption the existing comment says the snapshot is taken there because the return skips the later one. That is still true, but the snapshot now happens inside the helper, so I reword the comment to say so. The Snapshot doc comment says callers store a clone; that now applies to one helper, and I reword it to match.

MigrateDict gains a Func<int, int> parameter, and MigrateDictV3 goes away. Init calls MigrateDict(s.CarTileMemory, Migrate19) and the same for GameTileProfiles in the V2 block, then the same pair with Migrate21 in the V3 block. The null dictionary and null array checks stay in the shared loop, so the comment about skipping them remains true. These methods are private. The only reflection use of this class that I know of targets UiTilesChanged, so the signature change should not affect anything outside the class.

One subtle point concerns ApplySmartDefaults. Today it writes the picks without clamping, while SetTiles clamps. Every pick comes either from TilePriority, whose entries run from 0 to 21, or from the padding loop, which supplies 0 to 4. SetupTileNames has 23 entries, so ClampTile accepts all of them unchanged, and sharing SetTiles changes nothing there. I would rather have one write path than keep an unclamped variant for a case where clamping is a no-op.

The order of evaluation needs to match as well. MapTiles visits slots 0 to 4, which is the same order as the current statements for tile 1 through tile 5. Each setter is still called exactly once per slot, so any change notification on the settings fires the same number of times. TilesDifferFromSnapshot returns at the first mismatch, just as the current || chain short-circuits. The five-entry minimum in TryGetLayout guarantees that SetTiles never indexes past the end of a stored array.

An old "(off)" value shows the migration path. Suppose the stored settings have SetupTile3Index = 19, and a car layout holds [19, 3, 0, 7, 21]. Today the V2 step turns tile 3 into 21 and the layout into [21, 3, 0, 7, 21]. The V3 step then turns tile 3 into 22 and the layout into [22, 3, 0, 7, 22]. With MapTiles(s, Migrate19) followed by MapTiles(s, Migrate21), and MigrateDict given each step in turn, the same values come out in the same sequence. The TileSchemaV2 and TileSchemaV3 flags are still set and saved after their own step. Note that a layout stored when only V3 was pending, holding a real 21, still becomes 22. That is how Migrate21 behaves today, and I leave it untouched.

Take a per-car entry "GameA|car1" = [3, 25, 7, 8, 1]. Today the car-change branch clamps 25 to 0 and writes 3, 0, 7, 8, 1. It saves, raises the notification and logs "applied per-car layout for GameA|car1". TryGetLayout accepts the array, ApplyLayout writes the same five clamped values, and the log line is unchanged. If that entry held only [3, 0, 7, 8], both versions skip it and fall through to the game profile for GameA. If there is no profile and SmartTileDefaults is on, both start a probe.

The change-detection path keeps its behaviour as well. Suppose the driver moves tile 4 from 8 to 2 with lastTiles [3, 0, 7, 8, 1]. The comparison finds slot 3 different, probeKey is cleared, and RememberCurrentTiles snapshots [3, 0, 7, 2, 1] and stores a fresh copy under game|car. Settings are saved and the "stored per-car layout" line is logged, exactly as now. When nothing differs, all five settings are compared and nothing is saved.

Tests should pin down five cases. A V1 settings file with 19 in a tile and in both dictionaries should end at 22 after Init. An out-of-range stored index should come back as 0 in both the settings and an applied per-car layout. A stored array shorter than five should be ignored in favour of the game profile. Garage adoption through UiTilesChanged should store a layout that is not the same array instance as a later snapshot. Finally, after ApplySmartDefaults a following tick must not treat the smart picks as a driver edit.

@@ -198,26 +198,20 @@
             // 21 to 22.
             if (!s.TileSchemaV2)
             {
-                s.SetupTile1Index = Migrate19(s.SetupTile1Index); s.SetupTile2Index = Migrate19(s.SetupTile2Index);
-                s.SetupTile3Index = Migrate19(s.SetupTile3Index); s.SetupTile4Index = Migrate19(s.SetupTile4Index);
-                s.SetupTile5Index = Migrate19(s.SetupTile5Index);
+                MapTiles(s, Migrate19);
                 // Stored layouts are changed in place, array by array; a null dictionary or null
                 // array is skipped.
-                MigrateDict(s.CarTileMemory); MigrateDict(s.GameTileProfiles);
+                MigrateDict(s.CarTileMemory, Migrate19); MigrateDict(s.GameTileProfiles, Migrate19);
                 s.TileSchemaV2 = true; plugin.SaveSettings();
             }
             if (!s.TileSchemaV3)
             {
-                s.SetupTile1Index = Migrate21(s.SetupTile1Index); s.SetupTile2Index = Migrate21(s.SetupTile2Index);
-                s.SetupTile3Index = Migrate21(s.SetupTile3Index); s.SetupTile4Index = Migrate21(s.SetupTile4Index);
-                s.SetupTile5Index = Migrate21(s.SetupTile5Index);
-                MigrateDictV3(s.CarTileMemory); MigrateDictV3(s.GameTileProfiles);
+                MapTiles(s, Migrate21);
+                MigrateDict(s.CarTileMemory, Migrate21); MigrateDict(s.GameTileProfiles, Migrate21);
                 s.TileSchemaV3 = true; plugin.SaveSettings();
             }
             // Any index outside the tile list, negative or too large, falls back to 0 (TC).
-            s.SetupTile1Index = ClampTile(s.SetupTile1Index); s.SetupTile2Index = ClampTile(s.SetupTile2Index);
-            s.SetupTile3Index = ClampTile(s.SetupTile3Index); s.SetupTile4Index = ClampTile(s.SetupTile4Index);
-            s.SetupTile5Index = ClampTile(s.SetupTile5Index);
+            MapTiles(s, ClampTile);
             s.CenterStyleIndex = ClampCenterStyle(s.CenterStyleIndex);
             plugin.AttachDelegate("Center.Style.Index", () => plugin.Settings.CenterStyleIndex);
             plugin.AttachDelegate("Setup.Tile1.Index", () => plugin.Settings.SetupTile1Index);
@@ -326,28 +320,22 @@
                     if (uiTilesChangedNoCar) // garage work with no car: adopt it for this car
                     {
                         uiTilesChangedNoCar = false;
-                        // The snapshot is taken here because the return below skips the later one.
-                        Snapshot(s);
-                        s.CarTileMemory ??= new Dictionary<string, int[]>();
-                        s.CarTileMemory[key] = (int[])lastTiles.Clone();
-                        plugin.SaveSettings();
+                        // RememberCurrentTiles snapshots here because the return below skips the
+                        // later snapshot.
+                        RememberCurrentTiles(s, key);
                         SimHub.Logging.Current.Info("IXNENEX Tiles: stored menu-time layout for " + key);
                         return; // applied layout stays as shown
                     }
                     // Stored arrays shorter than five entries are ignored, and each stored index
                     // is clamped into range before use.
-                    if (s.CarTileMemory != null && s.CarTileMemory.TryGetValue(key, out var per) && per != null && per.Length >= 5)
+                    if (TryGetLayout(s.CarTileMemory, key, out var per))
                     {
-                        s.SetupTile1Index = ClampTile(per[0]); s.SetupTile2Index = ClampTile(per[1]); s.SetupTile3Index = ClampTile(per[2]);
-                        s.SetupTile4Index = ClampTile(per[3]); s.SetupTile5Index = ClampTile(per[4]);
-                        plugin.SaveSettings(); IxnenexPlugin.RaiseSettingsExternallyChanged();
+                        ApplyLayout(s, per);
                         SimHub.Logging.Current.Info("IXNENEX Tiles: applied per-car layout for " + key);
                     }
-                    else if (s.GameTileProfiles != null && s.GameTileProfiles.TryGetValue(game, out var prof) && prof != null && prof.Length >= 5)
+                    else if (TryGetLayout(s.GameTileProfiles, game, out var prof))
                     {
-                        s.SetupTile1Index = ClampTile(prof[0]); s.SetupTile2Index = ClampTile(prof[1]); s.SetupTile3Index = ClampTile(prof[2]);
-                        s.SetupTile4Index = ClampTile(prof[3]); s.SetupTile5Index = ClampTile(prof[4]);
-                        plugin.SaveSettings(); IxnenexPlugin.RaiseSettingsExternallyChanged();
+                        ApplyLayout(s, prof);
                         SimHub.Logging.Current.Info("IXNENEX Tiles: applied game profile for " + game + " (" + car + ")");
                     }
                     else if (s.SmartTileDefaults)
@@ -376,14 +364,10 @@
 
             // Any difference from the snapshot, whatever its source, counts as the driver's
             // choice: it cancels a pending probe and is stored under this car's key.
-            if (s.SetupTile1Index != lastTiles[0] || s.SetupTile2Index != lastTiles[1] || s.SetupTile3Index != lastTiles[2] ||
-                s.SetupTile4Index != lastTiles[3] || s.SetupTile5Index != lastTiles[4])
+            if (TilesDifferFromSnapshot(s))
             {
                 probeKey = null; // the driver made a choice; stop overriding it during the probe window
-                Snapshot(s);
-                s.CarTileMemory ??= new Dictionary<string, int[]>();
-                s.CarTileMemory[game + "|" + car] = (int[])lastTiles.Clone();
-                plugin.SaveSettings();
+                RememberCurrentTiles(s, game + "|" + car);
                 SimHub.Logging.Current.Info("IXNENEX Tiles: stored per-car layout for " + game + "|" + car);
             }
         }
@@ -436,13 +420,43 @@
             foreach (int t in TilePriority) { if (n < 5 && probeSeen[t]) pick[n++] = t; }
             for (int t = 0; t < 5 && n < 5; t++) // pad with the first tiles not already picked
             { bool used = false; for (int i = 0; i < n; i++) if (pick[i] == t) { used = true; break; } if (!used) pick[n++] = t; }
-            s.SetupTile1Index = pick[0]; s.SetupTile2Index = pick[1]; s.SetupTile3Index = pick[2]; s.SetupTile4Index = pick[3]; s.SetupTile5Index = pick[4];
+            // Every pick is already a valid tile index, so the clamp in SetTiles leaves it as is.
+            SetTiles(s, pick);
+            RememberCurrentTiles(s, game + "|" + car);
+            IxnenexPlugin.RaiseSettingsExternallyChanged();
+            SimHub.Logging.Current.Info("IXNENEX Tiles: smart defaults for " + game + "|" + car + ": " + SetupTileNames[pick[0]] + "," + SetupTileNames[pick[1]] + "," + SetupTileNames[pick[2]] + "," + SetupTileNames[pick[3]] + "," + SetupTileNames[pick[4]]);
+        }
+
+        /// <summary>
+        /// A layout counts only when the dictionary exists and holds a non-null array of at least
+        /// five entries under the key.
+        /// </summary>
+        private static bool TryGetLayout(Dictionary<string, int[]> d, string key, out int[] layout)
+        {
+            layout = null;
+            return d != null && d.TryGetValue(key, out layout) && layout != null && layout.Length >= 5;
+        }
+
+        /// <summary>
+        /// Writes the first five entries, each clamped, then saves and raises the external-change
+        /// notification.
+        /// </summary>
+        private void ApplyLayout(IxnenexSettings s, int[] layout)
+        {
+            SetTiles(s, layout);
+            plugin.SaveSettings(); IxnenexPlugin.RaiseSettingsExternallyChanged();
+        }
+
+        /// <summary>
+        /// Snapshots the current tiles and stores a clone under the key, so the saved layout is
+        /// never the array that later snapshots overwrite; then saves settings.
+        /// </summary>
+        private void RememberCurrentTiles(IxnenexSettings s, string key)
+        {
             Snapshot(s);
             s.CarTileMemory ??= new Dictionary<string, int[]>();
-            s.CarTileMemory[game + "|" + car] = (int[])lastTiles.Clone();
+            s.CarTileMemory[key] = (int[])lastTiles.Clone();
             plugin.SaveSettings();
-            IxnenexPlugin.RaiseSettingsExternallyChanged();
-            SimHub.Logging.Current.Info("IXNENEX Tiles: smart defaults for " + game + "|" + car + ": " + SetupTileNames[pick[0]] + "," + SetupTileNames[pick[1]] + "," + SetupTileNames[pick[2]] + "," + SetupTileNames[pick[3]] + "," + SetupTileNames[pick[4]]);
         }
 
         /// <summary>
@@ -566,12 +580,63 @@
         }
 
         /// <summary>
-        /// Callers store lastTiles.Clone(), so a saved layout is never the array that later
-        /// snapshots overwrite.
+        /// lastTiles itself is never stored; RememberCurrentTiles keeps a clone instead.
         /// </summary>
         private void Snapshot(IxnenexSettings s)
         {
-            lastTiles[0] = s.SetupTile1Index; lastTiles[1] = s.SetupTile2Index; lastTiles[2] = s.SetupTile3Index; lastTiles[3] = s.SetupTile4Index; lastTiles[4] = s.SetupTile5Index;
+            for (int i = 0; i < lastTiles.Length; i++) lastTiles[i] = GetTile(s, i);
+        }
+
+        /// <summary>
+        /// True as soon as one of the five tile settings differs from the snapshot.
+        /// </summary>
+        private bool TilesDifferFromSnapshot(IxnenexSettings s)
+        {
+            for (int i = 0; i < lastTiles.Length; i++) if (GetTile(s, i) != lastTiles[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Slot 0 is SetupTile1Index through slot 4, SetupTile5Index.
+        /// </summary>
+        private static int GetTile(IxnenexSettings s, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return s.SetupTile1Index;
+                case 1: return s.SetupTile2Index;
+                case 2: return s.SetupTile3Index;
+                case 3: return s.SetupTile4Index;
+                default: return s.SetupTile5Index;
+            }
+        }
+
+        private static void SetTile(IxnenexSettings s, int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: s.SetupTile1Index = value; break;
+                case 1: s.SetupTile2Index = value; break;
+                case 2: s.SetupTile3Index = value; break;
+                case 3: s.SetupTile4Index = value; break;
+                default: s.SetupTile5Index = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each of the five tile settings, slot 0 first, with the mapped value.
+        /// </summary>
+        private static void MapTiles(IxnenexSettings s, Func<int, int> map)
+        {
+            for (int i = 0; i < 5; i++) SetTile(s, i, map(GetTile(s, i)));
+        }
+
+        /// <summary>
+        /// Writes the first five entries of the layout, each clamped into the tile list.
+        /// </summary>
+        private static void SetTiles(IxnenexSettings s, int[] layout)
+        {
+            for (int i = 0; i < 5; i++) SetTile(s, i, ClampTile(layout[i]));
         }
 
         public void End() { }
@@ -589,19 +654,15 @@
         }
 
         private static int Migrate19(int i) { return i == OldOffIndex ? NewOffIndex : i; }
-        /// <summary>
-        /// Rewrites each stored layout array in place; Init saves settings afterwards.
-        /// </summary>
-        private static void MigrateDict(Dictionary<string, int[]> d)
+        private static int Migrate21(int i) { return i == OldOffIndexV3 ? NewOffIndexV3 : i; }
+        /// <summary>
+        /// Rewrites each stored layout array in place with the given step; Init saves settings
+        /// afterwards.
+        /// </summary>
+        private static void MigrateDict(Dictionary<string, int[]> d, Func<int, int> migrate)
         {
             if (d == null) return;
-            foreach (var v in d.Values) { if (v != null) for (int i = 0; i < v.Length; i++) v[i] = Migrate19(v[i]); }
-        }
-        private static int Migrate21(int i) { return i == OldOffIndexV3 ? NewOffIndexV3 : i; }
-        private static void MigrateDictV3(Dictionary<string, int[]> d)
-        {
-            if (d == null) return;
-            foreach (var v in d.Values) { if (v != null) for (int i = 0; i < v.Length; i++) v[i] = Migrate21(v[i]); }
+            foreach (var v in d.Values) { if (v != null) for (int i = 0; i < v.Length; i++) v[i] = migrate(v[i]); }
         }
         /// <summary>
         /// An out-of-range index becomes 0 rather than the nearest valid end; the two helpers below
